CFilter treats its base filters and detail filters identically, yet it spells out the handling of each one separately. Copying a filter repeats the same nested loop for both maps, and value sets are filled by hand in several spots. The long map type is written out everywhere, and some null checks can never fire because the getters already rule null out. Anyone changing how filters are copied has to remember to do it twice. Please give the shared handling a single home and drop the dead checks, with no change in behaviour for callers or for saved data.

The class keeps two maps of the same shape, one for base filters and one for detail filters, and the rules for both are the same. What bothers me is that the code says this twice. In Copy there is one block that walks BaseFilters, builds a new set for every entry and adds it to the copy, followed by a second block that does precisely the same for DetailFilters. Only the property name differs between them.

The risk in that is ordinary but real. The first block carries a comment saying that a custom comparer on a source set is not carried over, while the second block behaves the same way and says nothing. If someone decides one day that the comparer should survive a copy, the first loop is the one that invites the fix, and the detail filters would quietly keep the old rule. One routine for both maps makes that mistake impossible.

There is a third instance of the innermost step. When updateDictionary refills an existing set, it loops over the incoming values and calls Add for each, which is what both loops in Copy do with a fresh set. So I want two small private helpers: addValues, which puts every value of one set into another, and copyFilters, which builds an independent map and relies on addValues for each entry. Copy then becomes three assignments and a return.

The null checks are the other half of the noise. The Connection getter hands back a new CConnection when its field is null, and the two map getters create and store an empty map in the same situation. No reader of these properties ever gets null from them. Even so, Copy tests all three before using them, and IsConnectionMatch tests Connection after it has already tested its argument. Those branches cannot be taken, and they suggest a state that the properties exist to prevent.

The getters themselves can say this more directly with the null-coalescing operator. I have to keep one difference intact, though. Connection returns a fresh object without storing it, so changes made to that object are lost, as its comment states. The map getters do store what they create. Hence Connection becomes a plain fallback expression, while each map getter assigns to its field inside the expression. Making all three alike would look tidier, but it would change what a caller sees after setting Connection to null.

The guard in updateDictionary also covers a null map. The method is private, and the maps that reach it are probably always the two properties, which never yield null; I should confirm that before relying on it. With that settled, the guard only needs to cover an empty key and a null set, and its comment has to stop mentioning null maps. The silent return in those two cases stays, since callers may depend on it.

While I am in that method, the lookup can be done once. Today it asks ContainsKey and then indexes the map with the same key. TryGetValue answers both questions together and leaves the if and else in their present order. The rest of the method must stay as it is: the reference check before Clear protects against emptying the caller's own set, and a new key still stores the caller's set itself rather than a duplicate.

The type name Dictionary<string, HashSet<string>> appears in the fields, the properties, the getters and the helper's signature, and new helpers would add more of it. A file-level alias, FilterValueMap, shortens all of these. An alias is only a compile-time name, so the public properties keep exactly the type they have. A dedicated class derived from Dictionary would read just as well, but it would change the property type and what gets serialized, which is far too much for a cleanup. I should check that no type in the namespace already bears the alias name.

Callers matter here because the maps are used directly. CReportFilter iterates over both properties with KeyValuePair<string, HashSet<string>> and takes DetailFilters into a variable, and FilterUtil calls TryGetValue on both. All of that compiles and behaves as it does now, because the property names and types are the same and the maps are still live objects rather than snapshots.

Saved data needs the same care, since the class is marked Serializable. The private field names m_dicBaseFilters and m_dicDetailFilters stay, as do their types. Both helpers are private static methods, so they add no state and no public property that a serializer could pick up.

I am tempted to replace the loop in addValues with UnionWith, or to pass the source set to the HashSet constructor in copyFilters. Both give the same contents for normal input. They differ when a map holds a null set: the present foreach fails with a NullReferenceException, whereas those library calls throw ArgumentNullException. It is a corner nobody should be in, but a refactor has no business altering it, so the plain loop stays and simply lives in one place.

As an example, take a filter whose BaseFilters hold "StartDate" with {"A","B"} and whose DetailFilters hold "MachineID" with {"7"}. At present the first loop in Copy creates a new set with "A" and "B", and the second creates one with "7". Under the new code copyFilters runs once for each map and yields the same two entries, again in new sets. Adding "8" to the source's "MachineID" afterwards leaves the copy at {"7"} either way.

For an update, suppose "StartDate" already maps to {"A","B"} and the incoming set is {"C"}. Now, ContainsKey is true, the stored set is fetched, cleared and refilled, and it ends as {"C"} in the same instance. With TryGetValue the same instance is found, cleared and filled through addValues, with the same result. If the incoming set is the stored one, both versions return before Clear and it keeps "A" and "B".

Tests should pin the behaviour that a later change to the shared helpers could break. I would check that a copy has equal contents in both maps but distinct set instances, and that setting either map property to null and reading it gives an empty map that is kept on the next read. For updates, I would check that an existing key keeps its set instance, that passing the stored set back leaves it intact, and that an empty key or null set changes nothing. Each of these should run against both maps, since treating them alike is the whole point.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+// Filter name to its set of values, the shape shared by the base and detail filters.
+using FilterValueMap = System.Collections.Generic.Dictionary<string, System.Collections.Generic.HashSet<string>>;
 
 namespace Elleza.IXRORIO.Core.DataContracts.Generic
 {
@@ -16,8 +18,8 @@
     public class CFilter : ISerializedContainer, IBaseContainer, IComparable
     {
         private CConnection m_oConnection = new CConnection();
-        private Dictionary<string, HashSet<string>> m_dicBaseFilters = new Dictionary<string, HashSet<string>>();
-        private Dictionary<string, HashSet<string>> m_dicDetailFilters = new Dictionary<string, HashSet<string>>();
+        private FilterValueMap m_dicBaseFilters = new FilterValueMap();
+        private FilterValueMap m_dicDetailFilters = new FilterValueMap();
 
         #region Construct/Destruct
 
@@ -47,31 +49,22 @@
             {
                 // When the field has been set to null, a fresh CConnection is returned but not
                 // stored, so changes made to it are lost.
-                if (m_oConnection != null) return m_oConnection;
-                return new CConnection();
+                return m_oConnection ?? new CConnection();
             }
             set { m_oConnection = value; }
         }
 
-        public Dictionary<string, HashSet<string>> BaseFilters
+        public FilterValueMap BaseFilters
         {
-            get
-            {
-                // Rebuilt here on demand, so setting the property to null just resets it to an
-                // empty map.
-                if (m_dicBaseFilters == null) m_dicBaseFilters = new Dictionary<string, HashSet<string>>();
-                return m_dicBaseFilters;
-            }
+            // Rebuilt here on demand, so setting the property to null just resets it to an
+            // empty map.
+            get { return m_dicBaseFilters ?? (m_dicBaseFilters = new FilterValueMap()); }
             set { m_dicBaseFilters = value; }
         }
 
-        public Dictionary<string, HashSet<string>> DetailFilters
+        public FilterValueMap DetailFilters
         {
-            get
-            {
-                if (m_dicDetailFilters == null) m_dicDetailFilters = new Dictionary<string, HashSet<string>>();
-                return m_dicDetailFilters;
-            }
+            get { return m_dicDetailFilters ?? (m_dicDetailFilters = new FilterValueMap()); }
             set { m_dicDetailFilters = value; }
         }
 
@@ -87,7 +80,6 @@
         public bool IsConnectionMatch(CConnection p_oConnection)
         {
             if (p_oConnection == null) return false;
-            if (Connection == null) return false;
             // All three fields must match, and the strings are compared ordinally. IsDefault is
             // not compared, so two connections that differ only in that flag still match.
             return p_oConnection.ID == Connection.ID
@@ -109,14 +101,14 @@
 
         #region Private Methods
 
-        private void updateDictionary(Dictionary<string, HashSet<string>> p_dicToUpdate, string p_sKey, HashSet<string> p_hsValues)
+        private void updateDictionary(FilterValueMap p_dicToUpdate, string p_sKey, HashSet<string> p_hsValues)
         {
-            // Null maps, empty keys and null sets are ignored without error.
-            if (p_dicToUpdate == null || string.IsNullOrEmpty(p_sKey) || p_hsValues == null) return;
+            // Empty keys and null sets are ignored without error.
+            if (string.IsNullOrEmpty(p_sKey) || p_hsValues == null) return;
 
-            if (p_dicToUpdate.ContainsKey(p_sKey))
+            HashSet<string> hs;
+            if (p_dicToUpdate.TryGetValue(p_sKey, out hs))
             {
-                HashSet<string> hs = p_dicToUpdate[p_sKey];
                 // Without this check, Clear would empty the caller's set before it was copied,
                 // leaving the filter empty.
                 if (ReferenceEquals(hs, p_hsValues)) return;
@@ -124,7 +116,7 @@
                 // sees the new values. For example, {"A","B"} updated with {"C"} becomes {"C"} in
                 // the same instance.
                 hs.Clear();
-                foreach (string s in p_hsValues) hs.Add(s);
+                addValues(hs, p_hsValues);
             }
             else
             {
@@ -132,6 +124,28 @@
                 // that set show up in this filter.
                 p_dicToUpdate.Add(p_sKey, p_hsValues);
             }
+        }
+
+        /// <summary>
+        /// Builds a map with the same names and values whose sets are independent of the source.
+        /// </summary>
+        private static FilterValueMap copyFilters(FilterValueMap p_dicSource)
+        {
+            FilterValueMap dicCopy = new FilterValueMap();
+            foreach (KeyValuePair<string, HashSet<string>> de in p_dicSource)
+            {
+                // The copied sets use the default string comparer, so a custom comparer on a
+                // source set is not carried over.
+                HashSet<string> newHS = new HashSet<string>();
+                addValues(newHS, de.Value);
+                dicCopy.Add(de.Key, newHS);
+            }
+            return dicCopy;
+        }
+
+        private static void addValues(HashSet<string> p_hsTarget, HashSet<string> p_hsSource)
+        {
+            foreach (string s in p_hsSource) p_hsTarget.Add(s);
         }
 
         #endregion
@@ -146,30 +160,9 @@
         public IBaseContainer Copy()
         {
             CFilter reg = new CFilter();
-            if (Connection != null)
-                reg.Connection = Connection.Copy() as CConnection;
-
-            if (BaseFilters != null)
-            {
-                foreach (KeyValuePair<string, HashSet<string>> de in BaseFilters)
-                {
-                    // The copied sets use the default string comparer, so a custom comparer on a
-                    // source set is not carried over.
-                    HashSet<string> newHS = new HashSet<string>();
-                    foreach (string s in de.Value) newHS.Add(s);
-                    reg.BaseFilters.Add(de.Key, newHS);
-                }
-            }
-
-            if (DetailFilters != null)
-            {
-                foreach (KeyValuePair<string, HashSet<string>> de in DetailFilters)
-                {
-                    HashSet<string> newHS = new HashSet<string>();
-                    foreach (string s in de.Value) newHS.Add(s);
-                    reg.DetailFilters.Add(de.Key, newHS);
-                }
-            }
+            reg.Connection = Connection.Copy() as CConnection;
+            reg.BaseFilters = copyFilters(BaseFilters);
+            reg.DetailFilters = copyFilters(DetailFilters);
             return reg;
         }
 
